In the map tile identifier, each of the five values (map, style, coordinate, zoom level and hot-spot flag) is spelled out twice: once as a private read-only field and once as a property whose only job is to return that field. A reader has to match the pairs up to learn that nothing more is going on, and any new part of the identifier needs both halves written. State each value once, and keep it fixed after construction. Callers should notice no difference: same property names and types, same equality, same hash codes.

The type is a plain bundle of five values, yet its storage and its public face are written separately. The constructor fills m_mapIdentifier, m_styleKind, m_coordinate, m_zoomLevel and m_isHotSpotTile, and five properties each hold a single get accessor that returns the matching field. None of the accessors computes, validates or converts anything. The explicit fields therefore carry no information that the properties do not already give.

The cost is mostly in reading. To be sure that ZoomLevel really is m_zoomLevel, I have to look at the accessor, then at the field at the bottom of the class, then at the assignment in the constructor. Multiply that by five and most of the class is plumbing. It also leaves room for a dull mistake, such as an accessor returning the wrong field, which the compiler would accept wherever the types happen to agree.

Get-only auto-properties fit this exactly. Each value becomes one declaration, such as public Int32 ZoomLevel { get; }, and the constructor assigns to the property directly. The compiler supplies a read-only backing field, so the guarantee that the readonly keyword gives today is kept: after the constructor finishes, not even code inside the class can assign the value again.

The obvious alternative is an auto-property with a private setter. It is just as short, but it is weaker, because any method in the class could then change a value later. That matters here, since all five values feed GetHashCode. If an identifier were used as a key in a hash table and one of its parts changed, the entry could no longer be found. I do not want to trade a compiler-enforced rule for a convention. The price of my choice is that it needs C# 6 or later, so the language level the project builds with still has to be checked; the syntax itself needs nothing from the runtime.

Equals and GetHashCode read the fields directly, so they have to move to the property names as well. In Equals, the map and the coordinate go on being compared through the two-argument Equals call, while the style, zoom level and flag keep the == operator. I leave the order of the comparisons and the null check on other as they are. Reading a property of other instead of its private field yields the same value, because the property is nothing but that storage.

Some of the names deserve a second look. MapIdentifier is both a type and a property of that type, so MapIdentifier == null and MapIdentifier.GetHashCode() now appear in a place where the name could mean either. C# allows this on purpose: when a member has the same name as its type, both meanings are permitted, and the instance call binds to the value. In the constructor the parameters are camel case and the properties Pascal case, so MapIdentifier = mapIdentifier is a real assignment and not a self-assignment.

Take an identifier built from some map, the style "road", some coordinate, zoom level 4 and true for the hot-spot flag. At present ZoomLevel returns 4 by way of m_zoomLevel, and the last two numbers handed to CombineHashCodes are 4 and 1. With the new form ZoomLevel holds 4 itself, and the same two numbers go in at the same positions. Against a second identifier that differs only in having false for the flag, Equals gives false before and after, since the final comparison is true against false; the second one contributes 0 as its last hash part.

Nulls behave as they do now. With a null map and a null style, the constructor stores both without complaint, and each contributes 0 to the hash. Two such identifiers with equal coordinates, zoom levels and flags are equal, because the two-argument Equals treats two nulls as a match and null == null holds for strings. I keep the explicit null tests in GetHashCode in their present form. Shortening them with the null-conditional operator is tempting, but for the coordinate it would rest on that type being a class, and it is a separate matter from how the values are declared.

Callers are unaffected at the source level. The cache reads the map's Id, the coordinate's X and Y, the zoom level and the style through these properties, and the map code builds identifiers and compares them with Equals; all of that keeps its meaning. The one thing that could notice is code reaching the private fields by name through reflection, which is improbable but worth a quick search for the m_ names.

A test should pin down that each property returns the argument passed for it, using distinct values so a swapped assignment would show. It should also check that two separately built identifiers with the same five parts are equal and share a hash code, that changing any single part makes them unequal, and that null for the map and style is still accepted by the constructor, Equals and GetHashCode.

@@ -21,41 +21,26 @@
 
 		public MapTileIdentifier(MapIdentifier mapIdentifier, String styleKind, MapTileCoordinate coordinate, Int32 zoomLevel, Boolean isHotSpotTile)
 		{
-			m_mapIdentifier = mapIdentifier;
-			m_styleKind = styleKind;
-			m_coordinate = coordinate;
-			m_zoomLevel = zoomLevel;
-			m_isHotSpotTile = isHotSpotTile;
+			MapIdentifier = mapIdentifier;
+			StyleKind = styleKind;
+			Coordinate = coordinate;
+			ZoomLevel = zoomLevel;
+			IsHotSpotTile = isHotSpotTile;
 		}
 
 		#endregion
 
 		#region public properties
 
-		public MapIdentifier MapIdentifier
-		{
-			get { return m_mapIdentifier; }
-		}
+		public MapIdentifier MapIdentifier { get; }
 
-		public String StyleKind
-		{
-			get { return m_styleKind; }
-		}
+		public String StyleKind { get; }
 
-		public MapTileCoordinate Coordinate
-		{
-			get { return m_coordinate; }
-		}
+		public MapTileCoordinate Coordinate { get; }
 
-		public Int32 ZoomLevel
-		{
-			get { return m_zoomLevel; }
-		}
+		public Int32 ZoomLevel { get; }
 
-		public Boolean IsHotSpotTile
-		{
-			get { return m_isHotSpotTile; }
-		}
+		public Boolean IsHotSpotTile { get; }
 
 		#endregion
 
@@ -63,8 +48,8 @@
 
 		public bool Equals(MapTileIdentifier other)
 		{
-			return other != null && Equals(m_mapIdentifier, other.m_mapIdentifier) && m_styleKind == other.m_styleKind &&
-				Equals(m_coordinate, other.m_coordinate) && m_zoomLevel == other.m_zoomLevel && m_isHotSpotTile == other.m_isHotSpotTile;
+			return other != null && Equals(MapIdentifier, other.MapIdentifier) && StyleKind == other.StyleKind &&
+				Equals(Coordinate, other.Coordinate) && ZoomLevel == other.ZoomLevel && IsHotSpotTile == other.IsHotSpotTile;
 		}
 
 		public override bool Equals(object obj)
@@ -74,19 +59,9 @@
 
 		public override int GetHashCode()
 		{
-			return HashCodeUtility.CombineHashCodes(m_mapIdentifier == null ? 0 : m_mapIdentifier.GetHashCode(), m_styleKind == null ? 0 : m_styleKind.GetHashCode(),
-				m_coordinate == null ? 0 : m_coordinate.GetHashCode(), m_zoomLevel, m_isHotSpotTile ? 1 : 0);
+			return HashCodeUtility.CombineHashCodes(MapIdentifier == null ? 0 : MapIdentifier.GetHashCode(), StyleKind == null ? 0 : StyleKind.GetHashCode(),
+				Coordinate == null ? 0 : Coordinate.GetHashCode(), ZoomLevel, IsHotSpotTile ? 1 : 0);
 		}
-
-		#endregion
-
-		#region private fields
-
-		private readonly MapIdentifier m_mapIdentifier;
-		private readonly String m_styleKind;
-		private readonly MapTileCoordinate m_coordinate;
-		private readonly Int32 m_zoomLevel;
-		private readonly Boolean m_isHotSpotTile;
 
 		#endregion
 	}
